The sprite switcher keeps a keyed table of atlas and sprite-name pairs, but the only method that applies a pair is private. No other script can switch the sprite, so the table does nothing at runtime. Callers need to apply a pair by key and learn whether that key existed. They also need to read which key is currently shown, and step forward or backward through the entries in table order, wrapping at the ends. Removing the shown key or clearing the table must not leave a stale current key behind.

Today the component holds three parallel lists, `keyCollection`, `atlasCollection` and `spriteNameCollection`, which share one index. `Add` appends to all three and `Remove` and `Clear` shrink all three. The one method that touches the `UISprite` is `Set`, and it is declared private. It checks `keyCollection.Contains(key)`, looks the index up a second time with `IndexOf`, copies the atlas and sprite name onto `spriteWidget` and calls `MarkAsChanged`. Nothing in the class calls it. So from outside, a caller can fill the table but never apply any entry of it. The component has no effect on the sprite at all.

The fix rests on the class's own purpose. `Set` becomes public and returns a bool, true when the key was found and applied and false when it was not. I would rather report the miss through the return value than through an error log. A missing key is a normal thing for a caller to ask about, and the current private version is silent on misses too. The double lookup goes away: a single `IndexOf` gives the index, and a negative index means the key is absent. This matches the pattern `Remove` already uses.

A switcher also needs to know what it is showing. Otherwise a toggle button or a state display cannot ask which entry is up. So I keep a private `currentKey` and expose it read-only as `CurrentKey`. It is null until something has been applied. I deliberately do not serialize it. The three lists are the stored data of this component. If I add a serialized field, the saved data changes. Unity would also hand back an empty string instead of null after loading, which would blur the "nothing applied" state. Keeping it runtime-only means scenes stay as they are. The price is that the value resets to null after a script reload in the editor, which is acceptable for a display-state marker.

The copying of a pair onto the sprite moves into a private `ApplyIndex(int itemIndex)`. That method also records `currentKey = keyCollection[itemIndex]`. Both `Set` and the stepping code go through it. That way the sprite and `CurrentKey` cannot drift apart, and the three `spriteWidget` calls appear in only one place.

Stepping is the other piece a switcher obviously wants. `Next` and `Previous` both call a private `Step(int offset)`. It returns false on an empty table. Otherwise it finds `keyCollection.IndexOf(currentKey)`. If there is no current key, it starts at the first entry when going forward and at the last entry when going backward. Otherwise it wraps with `((currentIndex + offset) % count + count) % count`, so going backward from index 0 lands on the last index and never on a negative number. An example with keys "on" and "off" and nothing applied yet: today no outside caller can show either. With the new code, `Next` applies index 0, "on". A second `Next` applies index 1, "off". A third applies (1 + 1) % 2 = 0, "on" again. `Previous` from the fresh state applies index count − 1 = 1, "off".

`Clear` and `Remove` must keep `CurrentKey` honest. `Clear` sets `currentKey` back to null. `Remove` resets it when the removed key is the current one. Take keys "a" and "b" with "b" shown. After `Remove("b")`, `CurrentKey` is null, and a following `Next` applies "a". `Step` would also cope without the reset, because `IndexOf` of a missing key is -1. But `CurrentKey` would keep claiming "b". If "b" were added again later, the class would report it as shown although the sprite may not match it. The sprite itself still shows whatever was last applied after a removal. Changing the visible sprite on removal would be a surprise, so I leave it alone.

Edge cases. Keys may be null, because `Add` does not forbid them. In that case `IndexOf(null)` inside `Step` would find that entry while no key is current. That is odd but harmless, and it was already possible to store such a key. If the lists are ever out of step, `ApplyIndex` can index past the end of the atlas or name list. The check in `Update` already logs an error every frame for that state, so I do not add another guard. `spriteWidget` is still taken in `Awake`, so a `UISprite` must be on the same GameObject, as before. Duplicate keys stay impossible, because `Add` rejects them, so the first-match lookup in `Set` is unambiguous.

Beyond the methods, the header comment says that `Set` copies the pair onto the sprite. It needs to say what callers now get: a public `Set` with a result, `CurrentKey`, and wrapping `Next` and `Previous`. The public signatures of `Add`, `Remove` and `Clear` stay the same. `Set` changes from private void to public bool, which breaks no caller because nothing could call it before.

A test should pin down several things. `Set` returns false and leaves `CurrentKey` alone for an unknown key. It returns true and updates `CurrentKey` for a known one. `Next` and `Previous` wrap in both directions, and each picks the right first entry from the null state. Both return false on an empty table. `Remove` of the current key and `Clear` each leave `CurrentKey` null. Removing a different key keeps `CurrentKey` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Widget that keeps a keyed table of atlas and sprite-name pairs for a UISprite on the same
  * GameObject. The table is three parallel lists that share one index, so Add and Remove change all
- * three together. Set copies the pair stored at a key's index onto the sprite and marks it
- * changed.
+ * three together. Set copies the pair stored at a key's index onto the sprite, marks it changed
+ * and remembers the key as CurrentKey; Next and Previous step through the keys in table order,
+ * wrapping at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public List<string> spriteNameCollection = new List<string>();
     [HideInInspector]
     public List<string> keyCollection = new List<string>();
+    
+    // Runtime only: the key most recently applied, or null when none is applied.
+    private string currentKey;
+    
+    public string CurrentKey
+    {
+        get { return currentKey; }
+    }
     
     protected override void Awake()
     {
@@ -44,6 +53,7 @@
         keyCollection.Clear();
         atlasCollection.Clear();
         spriteNameCollection.Clear();
+        currentKey = null;
     }
     
     public void Remove(string key)
@@ -55,6 +65,9 @@
         keyCollection.RemoveAt(itemIndex);
         atlasCollection.RemoveAt(itemIndex);
         spriteNameCollection.RemoveAt(itemIndex);
+        
+        if (key == currentKey)
+            currentKey = null;
     }
     
     public bool Add(string key, UIAtlas atlas, string spriteName)
@@ -74,15 +87,49 @@
         return true;
     }
     
-    private void Set(string key)
+    public bool Set(string key)
     {
-        if (keyCollection.Contains(key))
-        {
-            int itemIndex = keyCollection.IndexOf(key);
-            
-            spriteWidget.atlas = atlasCollection[itemIndex];
-            spriteWidget.spriteName = spriteNameCollection[itemIndex];
-            spriteWidget.MarkAsChanged();
-        }
+        int itemIndex = keyCollection.IndexOf(key);
+        if (itemIndex < 0)
+            return false;
+        
+        ApplyIndex(itemIndex);
+        return true;
+    }
+    
+    public bool Next()
+    {
+        return Step(1);
+    }
+    
+    public bool Previous()
+    {
+        return Step(-1);
+    }
+    
+    private bool Step(int offset)
+    {
+        int count = keyCollection.Count;
+        if (count == 0)
+            return false;
+        
+        // With no current key, forward starts at the first entry and backward at the last.
+        int currentIndex = keyCollection.IndexOf(currentKey);
+        int itemIndex;
+        if (currentIndex < 0)
+            itemIndex = offset > 0 ? 0 : count - 1;
+        else
+            itemIndex = ((currentIndex + offset) % count + count) % count;
+        
+        ApplyIndex(itemIndex);
+        return true;
+    }
+    
+    private void ApplyIndex(int itemIndex)
+    {
+        spriteWidget.atlas = atlasCollection[itemIndex];
+        spriteWidget.spriteName = spriteNameCollection[itemIndex];
+        spriteWidget.MarkAsChanged();
+        currentKey = keyCollection[itemIndex];
     }
 }
